A punch stops doing damage after the first fixed step in which it hits something. If one target is already in the mouth at release, anything the following lunge carries the attacker into is passed through unharmed, which makes the lunge pointless.

A punch that has landed should go on hitting new targets that reach the mouth until the teeth fade out near the end of the clip, still at most once each and without restarting the bite. The teeth should change colour only for something this punch can still hit, not for the attacker's own kind or victims already struck.

The gate in FixedUpdate asks for three things at once: `_continue`, `!Damaged` and enough charge in `_lenght`. The loop behind it sets `Damaged` as soon as one target is struck. It does finish the current step, so everything eligible in the eater at that moment is hit, but from the next fixed step the gate is shut for the rest of the punch.

That clashes with the lunge just above it. While `Progress` is between 0.55 and 0.65, every fixed step pushes the body forward by 3 / `Progress`. If the mouth already holds a target on release, the hit can land before that window, and the lunge then drives the attacker into new bodies with the gate closed. The movement that should make a punch reach further only helps a punch that has hit nothing yet.

The class already has what it needs to do better. `damagedThings` is documented as the list that keeps each target to one hit per punch, and the loop consults it. With the gate closing after one step, that list hardly matters, because no second pass ever reads it. Keeping the gate open after the first hit gives it real work, and no new bookkeeping per target is needed.

Simply dropping `!Damaged` from the condition is tempting but wrong. The first hit writes `_lenght` back to `_minimalLenght / 2f`, while the charge test compares against `_minimalLenght / 2f / Thing.AttackSpeed`. For an attack speed of 1 or more the rewound value still passes. For a slower attacker it does not, so whether a punch followed through would depend on a side effect of the rewind.

Numbers make that plain. With `_minimalLenght` 0.75 and `AttackSpeed` 1.5 the threshold is 0.25, and the rewound `_lenght` of 0.375 clears it. With `AttackSpeed` 0.8 the threshold is about 0.469, and 0.375 falls short. So I split the two phases: before the first hit, the release and charge test stands exactly as it is; after it, only `Progress` decides, and neither `_continue` nor `_lenght` is asked again.

The follow-through needs an end. I considered stopping at 0.65 with the lunge, but the push is a velocity change, so the body is still travelling when the window closes, and a target met just after it would be missed for no reason a player could see. The teeth already begin to fade out once `Progress` passes 0.95. Using that same point means the teeth stop hitting when they start to vanish. I name it `FollowThroughEnd` and let the fade read it too, so the two cannot drift apart.

Take an attacker that strikes fish A at `Progress` 0.5 and meets fish B at 0.6, where the lunge adds 5 per step. Under the present lines `Damaged` is true, the gate fails and B is never touched. Under the new ones 0.6 is below 0.95, B is not in `damagedThings`, and it gets one hit. A is still in the mouth but is in the list, so it is skipped. If B arrives at 0.97 instead, it is left alone.

The block after the loop needs care. It closes the mouth, rewinds `_lenght` and sets `MouthStrenght` to 0, and its comment says that a zero strength makes the mouth count as open again, with `Progress` rising at the `AttackSpeed` rate. Today it runs once per punch, because the gate shuts. With the gate open it would run on every later step, since `Damaged` stays true, and the bite would keep restarting. I therefore remember whether the step began in the follow-through and run that block only when it did not.

The tint has to move along with this. `SomethingIn` is true whenever the eater's list is not empty, so the teeth change colour for the attacker's own kind, which the loop always skips, and even for a destroyed entry still sitting in the list. Once a punch can go on hitting, a victim already struck should not signal a target either. I want the colour to follow the same rule as the hit: it is on exactly while something is left to strike.

That calls for one rule in one place, so the chain of kind checks leaves the loop. `IsKin` holds the crab pairs, the egg and baby rules and the equal type test with their conditions as they are, and `CanPunch` adds the tests for existence, a body and an earlier hit. A second copy of the chain for the tint would be a poor alternative, because the next species rule would surely be added to only one of them.

Asking for `CanPunch` on every fixed step means the kind checks now run during the charge as well. The baby rules call `GetType` on `AdultFish`, so a baby without one would throw earlier than it does today. I expect that field is always set, but it still has to be checked. As a precaution I evaluate the tint after the lunge, so such a failure cannot swallow the push. The cost is a short scan of whatever is in the mouth, which should be small.

On the network, each additional target means another `CallCmdEvent` with the same event type and the same attacker identity, but that target's own identity. Nothing about the command changes, only how many a single punch may send, and `damagedThings` bounds that at one per target. The receiving side probably treats every event on its own, but I would confirm that it does not ignore a second punch from the same attacker within a short time. The direct `AttemptToPunch` path keeps its conditions too.

Other code does not have to follow. `ThingAction` refers to `Punch` by name and `MantisShrimp` sets the speed of an animation called "Punch"; neither the class name nor any member they could rely on is renamed. A punch that never hits anything also behaves as before, because its gate is still the release and charge test, with no limit on `Progress`.

A test should pin down a few things. A second target entering at 0.6 after a first hit is struck once, also with an `AttackSpeed` of 0.8, and one entering at 0.95 or later is not. A target that stays in the mouth throughout takes a single hit. `MouthStrenght` and `_lenght` are rewound on the first hit only. Finally, two red crabs mouth to mouth should leave the teeth untinted, and a struck victim should stop tinting them on the next fixed step.

@@ -1,7 +1,8 @@
 /*
  * Drives a charged punch for a LivingEntity. FixedUpdate runs only on the authoritative copy when
  * networked. After release it hits each eligible thing in the owner's eater once, by a network
- * command or a direct AttemptToPunch. LateUpdate advances the clip Progress and mouth strength and
+ * command or a direct AttemptToPunch. Things that reach the eater after the first hit are struck
+ * too, until FollowThroughEnd. LateUpdate advances the clip Progress and mouth strength and
  * tints the teeth. The base Progress setter resets and hides the action once the clip passes its
  * end.
  */
@@ -20,12 +21,21 @@
 	{
 		public tk2dSprite TopTeeth, BottomTeeth;
 
+		/// <summary>
+		/// Progress at which a punch that has landed stops hitting new targets and the teeth start
+		/// to fade out.
+		/// </summary>
+		const float FollowThroughEnd = 0.95f;
+
 		bool Damaged, _somethingIn;
 		/// <summary>
 		/// Targets hit since the last reset, so each one is hit at most once per punch.
 		/// </summary>
 		List<ActiveThing> damagedThings = new List<ActiveThing>();
 
+		/// <summary>
+		/// Whether the eater holds something this punch can still hit.
+		/// </summary>
 		private bool SomethingIn
 		{
 			get { return _somethingIn; }
@@ -56,7 +66,6 @@
 			base.FixedUpdate();
 
 			List<ActiveThing> things = Thing._eater.thingsIn;
-			SomethingIn = things.Count > 0;
 
 			// Lunge window: a forward velocity change of 3 / Progress on each fixed step, e.g. 5
 			// at Progress 0.6.
@@ -64,11 +73,17 @@
 				Thing.rigidbody.AddRelativeForce(Vector3.forward * 3 / Progress, ForceMode.VelocityChange);
 			}
 
-
-
-			// A hit needs release plus a charge of _minimalLenght / 2 / AttackSpeed seconds, e.g.
-			// 0.75 / 2 / 1.5 = 0.25 s.
-			if (_continue && !Damaged && _lenght >= _minimalLenght / 2f / Thing.AttackSpeed) {
+			SomethingIn = things.Exists(CanPunch);
+
+			// The first hit needs release plus a charge of _minimalLenght / 2 / AttackSpeed
+			// seconds, e.g. 0.75 / 2 / 1.5 = 0.25 s. That hit rewinds _lenght, so the charge is
+			// not asked for again: from then on only Progress limits the follow-through.
+			bool followThrough = Damaged;
+			bool canHit = followThrough
+				? Progress < FollowThroughEnd
+				: _continue && _lenght >= _minimalLenght / 2f / Thing.AttackSpeed;
+
+			if (canHit) {
 				if (things.Count > 0) {
 					bool nullCleaning = false;
 
@@ -78,36 +93,7 @@
 							continue;
 						}
 
-						if (Thing is RedCrab && thing is RedCrab)
-							continue;
-
-						if (Thing is GreenCrab && thing is GreenCrab)
-							continue;
-
-						if (Thing is EvilCrab && thing is EvilCrab)
-							continue;
-
-						if (thing is EggSphere) {
-							var egg = thing as EggSphere;
-
-							if (Thing is Assets.Code.GameLogic.Things.SpecialFishes.Baby && (Thing as Assets.Code.GameLogic.Things.SpecialFishes.Baby).AdultFish.GetType() == egg.ToHatchAdultType)
-								continue;
-
-							if (egg.ToHatchAdultType == Thing.GetType())
-								continue;
-						}
-
-						if (thing is Assets.Code.GameLogic.Things.SpecialFishes.Baby) {
-							var baby = thing as Assets.Code.GameLogic.Things.SpecialFishes.Baby;
-
-							if (baby.AdultFish.GetType() == Thing.GetType())
-								continue;
-						}
-
-						if (thing.GetType() == Thing.GetType())
-							continue;
-
-						if (damagedThings.Contains(thing) || thing.rigidbody == null)
+						if (!CanPunch(thing))
 							continue;
 
 						try {
@@ -129,7 +115,8 @@
 						Thing._eater.thingsIn.RemoveAll(thing => thing == null);
 				}
 
-				if (Damaged) {
+				// Only the first hit restarts the bite. Later hits must not rewind it again.
+				if (Damaged && !followThrough) {
 					Thing.OpenMouth = false;
 
 					_lenght = _minimalLenght / 2f;
@@ -140,6 +127,52 @@
 
 			}
 
+		}
+
+		/// <summary>
+		/// Whether this punch can still hit the thing: it exists, has a body, was not hit yet and
+		/// is not of the owner's kind.
+		/// </summary>
+		private bool CanPunch(ActiveThing thing)
+		{
+			if (thing == null || thing.rigidbody == null || damagedThings.Contains(thing))
+				return false;
+
+			return !IsKin(thing);
+		}
+
+		/// <summary>
+		/// Whether the thing is of the owner's kind, which includes matching eggs and babies.
+		/// </summary>
+		private bool IsKin(ActiveThing thing)
+		{
+			if (Thing is RedCrab && thing is RedCrab)
+				return true;
+
+			if (Thing is GreenCrab && thing is GreenCrab)
+				return true;
+
+			if (Thing is EvilCrab && thing is EvilCrab)
+				return true;
+
+			if (thing is EggSphere) {
+				var egg = thing as EggSphere;
+
+				if (Thing is Assets.Code.GameLogic.Things.SpecialFishes.Baby && (Thing as Assets.Code.GameLogic.Things.SpecialFishes.Baby).AdultFish.GetType() == egg.ToHatchAdultType)
+					return true;
+
+				if (egg.ToHatchAdultType == Thing.GetType())
+					return true;
+			}
+
+			if (thing is Assets.Code.GameLogic.Things.SpecialFishes.Baby) {
+				var baby = thing as Assets.Code.GameLogic.Things.SpecialFishes.Baby;
+
+				if (baby.AdultFish.GetType() == Thing.GetType())
+					return true;
+			}
+
+			return thing.GetType() == Thing.GetType();
 		}
 
 		protected override void Setup()
@@ -177,8 +210,8 @@
 
 			var color = TopTeeth.color;
 			// Alpha fades toward 0 near both ends of Progress and toward 0.5 in between. Blue
-			// drops to 0 while the eater holds something.
-			color.a = Mathf.Lerp(color.a, (Progress > 0.95) || (Progress < 0.05f) ? 0 : 0.5f, Time.deltaTime * 10);
+			// drops to 0 while the eater holds something this punch can still hit.
+			color.a = Mathf.Lerp(color.a, (Progress > FollowThroughEnd) || (Progress < 0.05f) ? 0 : 0.5f, Time.deltaTime * 10);
 			color.b = SomethingIn ? 0f : 1f;
 
 			TopTeeth.color = color;
